The XP displays in this scene freeze whenever XP reaches 8. At that point some objects are hidden and another one slides along the Y axis, and until that slide ends none of the displays are refreshed, so XP gained or lost in the meantime stays unseen and the player reads a stale number. The displays should follow XP on every frame, including while the object is moving. What happens at 8 should stay as it is: once each time XP arrives at 8, at once if it starts there, and never a second slide on top of one still running.

ShowXPOnDisplays does two jobs in one endless loop. It writes XP.Value into the display objects, then tests whether XP equals 8. When that test turns true after being false, it deactivates some objects and does a yield return on StartCoroutine for MoveByAxisAtDistance. That yield suspends the whole method until the move is over, so the text writes at the top of the loop are suspended too. The comment above the yield even says the displays are not refreshed while the object moves. The freeze follows directly from the two jobs sharing one loop.

Take XP going from 7 to 8 and then to 9 while the object is still travelling. Under the present lines the displays get 8 on the pass that starts the move, and then nothing is written until the move finishes; the 9 only appears on the next pass. The move is called with 3 and 3 after the axis, probably a distance and a speed, so the stale number would stay up for something like a second. With the loops separated, the display loop resumes on the next frame regardless of the move and writes 9 on the first frame it reads it.

The obvious small fix is to start the move without waiting for it. I don't want that, because the wait also protects the move. If the loop kept testing during the travel, XP going 8, 7, 8 would look like a fresh arrival and start a second move of the same object on top of the first. I would then need a flag saying a move is running, and something to clear it when the move ends. The suspended loop already gives that guarantee for free, so I would rather keep the wait and take the displays out of its way.

So the test, the deactivations and the move go into a coroutine of their own, HideAndMoveWhenXPIsEight, and ShowXPOnDisplays keeps only the text writes. The latter starts the former once, before entering its loop, and does not wait for it. Each loop ends with its own one-frame wait, which both need because an endless loop that never yields would hang the frame. atEight moves along with the test, since nothing in the display loop needs it.

The behaviour at 8 stays the same. atEight still starts false, so a scene that begins with XP at 8 acts on the first pass. For the 8, 7, 8 case during a move, the present code runs no test while it waits, then records the earlier true result and sees 8 again, so nothing repeats. The separate loop waits at the same yield and gives the same answer. If XP leaves 8 and comes back after the move, the step runs again, as it does now.

One small ordering difference remains. On the first pass the test now runs before the first text write, where today the writes come first. Both should fall in the same frame, assuming StartCoroutine runs a coroutine up to its first yield straight away as Unity's does, so I don't expect anyone to see it.

The new coroutine takes the existing logger as a parameter instead of entering a scope of its own. The block identifiers then stay in the scope they belong to, and I don't have to make up a new one. Entries from the display loop will now appear while the move is running, which is accurate; whether anything reading that log expects strict order still has to be checked. ShowXPOnDisplays keeps its name and signature, so whatever starts it, probably the scene's startup logic, needs no change. If something stops that coroutine by handle, the watch would carry on, and that is worth checking too.

A play-mode test should pin down three things. With XP set to 8 and then 9 during the move, the display text reads 9 before the object arrives. With XP going 8, 7, 8 during the move, the object travels its distance only once. With XP leaving 8 and returning after the move has ended, it travels again. The comments that describe a single loop and the paused displays would become false, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Runs as an endless coroutine that writes the current XP value into the text of five scene
- * objects every frame. When XP becomes 8, it deactivates five other objects and moves one object
- * along the Y axis.
+ * Runs two endless coroutines side by side. One writes the current XP value into the text of five
+ * scene objects every frame. The other waits for XP to become 8, then deactivates five other
+ * objects and moves one object along the Y axis. They are separate so that the displays keep
+ * following XP while the object is moving.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,9 @@
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope ("`;M!D-TKxaTQ,dos1)B{");
             logger.Log ("DiJynvs1fd2VmvzK(x1W");
-            // Holds the previous frame's test result. It starts false, so if XP is already 8 on
-            // the first pass, the action runs at once.
-            bool atEight = false;
+            // The watch for 8 runs beside this loop and is not waited for, because it pauses while
+            // the object moves and the displays must not pause with it.
+            StartCoroutine (HideAndMoveWhenXPIsEight (logger));
             while (true)
             {
                 logger.Log ("RiczuaQr4_wH))IZG(Bc");
@@ -40,9 +41,23 @@
                 logger.Log ("Ea#23*BuJH?@MR-2Mh2S");
                 Collection.Get (376).SetTextBlockly (XP.Value)
                     ;
+                // Waiting one frame here keeps the endless loop from blocking the frame.
+                yield return null;
+            }
+        }
+
+        // Started once by ShowXPOnDisplays, which passes its logger so that the entries stay in
+        // the same scope.
+        private IEnumerator HideAndMoveWhenXPIsEight (IBlocklyLogger logger)
+        {
+            // Holds the previous test result. It starts false, so if XP is already 8 on the first
+            // pass, the action runs at once.
+            bool atEight = false;
+            while (true)
+            {
                 logger.Log ("k~%h-WZ4;tpm^TBs$eG*");
-                // The test runs every frame, but the objects are hidden and the move runs only
-                // when XP changes to 8, not again while it stays there.
+                // The test runs every frame except during a move. The objects are hidden and the
+                // move runs only when XP changes to 8, not again while it stays there.
                 bool isEight = VCompare.NotEmpty (VCompare.Equals (XP.Value, 8));
                 if (isEight && !atEight)
                 {
@@ -57,8 +72,9 @@
                     logger.Log ("YO7Z:M^g3:s{zT]Barvu");
                     Collection.Get (239).Deactivate ();
                     logger.Log ("PW{^Wm?}w)M`k8^++Sb%");
-                    // The loop pauses here until the move coroutine finishes, so the five displays
-                    // are not refreshed while the object moves.
+                    // Only this loop pauses here until the move coroutine finishes. The pause keeps
+                    // a second move from starting on top of the first if XP leaves 8 and returns
+                    // in the meantime.
                     yield return StartCoroutine (Collection.Get (333).GetBehaviour<MotionBehaviour> ().MoveByAxisAtDistance (MotionBehaviour.Axis.Y, 3, 3));
                 }
                 // This updates after any move. If XP leaves 8 and later returns to it, the objects
